Once crash recovery is given up, it never comes back. Cancelling the restart dialog leaves the manager idle until the service is restarted. After the last failed attempt, starting the program by hand does not make the manager notice the next crash by itself. We want an opt-in setting, off by default, that makes recovery resume once the watched process is seen running again. The owner should be told when that happens, and the published restart state should then read successful. With the setting on, the cancel message should say that auto-restart is only paused. With it off, nothing changes.

The manager gives up in two situations. In the first, the restart dialog is cancelled: the code shows a message, sets mMode to Passive, publishes RestartFailed and re-arms the timer. In the second, the attempts are used up and IsLyricAlive still returns false, so RestartFailed is published and an error box appears. Neither situation has a way back inside this class.

The cancel case is a dead end because the Passive branch of the tick handler only calls mPollTimer.Start(). The timer keeps firing, but no tick looks at the process again. DoPassiveMode already contains the check that would go back to Active, yet the handler does not use it on that branch. The message shown on cancel matches this, since it tells the user to restart the service.

The exhausted case is less obvious. The mode is still Active, but mLyricWasAlive is set to false when the run begins, and recovery needs the process to be gone while that field is true. If somebody starts the program by hand, the Active tick sees a live process and a false field, does nothing about it and re-arms. A second crash then passes unnoticed unless something sets LyricWasAlive in between. The target agent does set that property to true, probably when it connects, but I do not want resuming to depend on it.

The smallest step would be to have the Passive branch call DoPassiveMode as it stands. I decide against that for two reasons. It would change what a cancel means for everyone, against the text the user has just read, and it would leave the exhausted case alone. Someone who cancels today may well rely on the manager staying quiet, so the new behaviour has to be asked for. I make it a public property, ResumeAfterGiveUp, that is false unless set. The constructor signature stays put, and the existing construction in the agent compiles and behaves as it does now.

Both situations need the same memory, so I keep one private flag, mGaveUp, set on cancel and on exhaustion. A single method, ResumeIfProcessReturned, checks the option, then the flag, then whether the process is alive. That order matters a little: with the option off, or with nothing given up, the process list is not scanned an extra time. DoPassiveMode calls it before re-arming, and DoActiveMode calls it first thing, before its own test for a crash.

The flag also keeps first start-up out of this. At start-up mLyricWasAlive may be false while the process is already running, and a plain check for a live process with a false field would announce a resumed recovery that never stopped. Because mGaveUp is false at that point, nothing happens. I also clear the flag when a new recovery run begins. Otherwise the owner could set LyricWasAlive by hand, the process could crash before the next tick, the new run could succeed, and the old flag would then cause a false announcement.

When the process is back, the method clears the flag, sets mLyricWasAlive to true, sets the mode to Active and publishes RestartSuccessful. That state is already used in this class for a completed restart attempt, and leaving RestartFailed in place while recovery is working again would mislead any reader of it. Some consumer probably reacts to the state, so how it treats a success it did not request still has to be checked before the option is switched on.

The owner also needs a signal. It is told through LyricProcessUnavailable when the process goes, and the comment there says this turns off playlist activity logging. I add a RecoveryResumed event with the same delegate type and the same locked add and remove accessors, raised after all the fields are set so that a handler sees a consistent state. Like the other two events, it is raised from the timer callback, so a handler has to cope with that thread. The agent does not subscribe to it yet and need not do so for its present behaviour.

The cancel message has to follow the option. Telling the user that only a service restart helps would be wrong when starting the program is enough. With the option off the text is the same string as today; with it on, the text says that auto-restart is paused and when it resumes. The text is chosen when the box is shown, so turning the option on later still works for the recovery logic, because mGaveUp is recorded either way. The error box after the last attempt stays true in both settings, so I leave it.

As an example, take a cancel at the first dialog followed by a start by hand. Today the mode is Passive, the state is RestartFailed, and every later tick only re-arms the timer, so the next crash brings no dialog. With the option on, the first tick that finds the process moves the mode to Active, sets mLyricWasAlive to true, publishes RestartSuccessful and raises the event once. If the process then disappears, the Active test is met and a new run begins. With the option off, the values are those of today.

The option may be written by one thread and read by a timer callback, so I declare its field volatile. mGaveUp is only touched inside the timer callbacks. The comment beside the Passive assignment says the mode stays Passive after a cancel, which becomes true only without the option, so it needs rewording.

Tests should pin the default first: after a cancel, a returning process raises no event and leaves RestartFailed in place. With the option on, they should cover both ways of giving up, check that the event comes exactly once for each return, and check that a later loss of the process raises LyricProcessUnavailable again. A start-up with the process already running should raise nothing. The class reads the real process list and opens modal boxes, so this probably means a manual run or a small harness.

@@ -34,6 +34,16 @@
         /// </summary>
         private bool mLyricWasAlive;
         private bool mEnabled;
+        /// <summary>
+        /// Backs ResumeAfterGiveUp; written by the owner and read on the timer thread.
+        /// </summary>
+        private volatile bool mResumeAfterGiveUp;
+        /// <summary>
+        /// True from a cancelled dialog or a failed last attempt until recovery resumes or a new
+        /// recovery run starts.
+        /// </summary>
+        private bool mGaveUp;
+        private LyricInformationDelegate mResumedListeners;
 
         private RecoveryMode mMode;
         private int mAttempts;
@@ -64,6 +74,22 @@
             {
                 lock (this)
                     this.mRestartRequestListeners -= value;
+            }
+        }
+
+        //recovery has resumed after it was given up
+
+        public event LyricInformationDelegate RecoveryResumed
+        {
+            add
+            {
+                lock (this)
+                    this.mResumedListeners += value;
+            }
+            remove
+            {
+                lock (this)
+                    this.mResumedListeners -= value;
             }
         }
 
@@ -145,24 +171,41 @@
 					break;
 
 				case RecoveryMode.Passive:
-					mPollTimer.Start();
+					this.DoPassiveMode();
 					break;
 			}
         }
 
         private void DoPassiveMode()
         {
-            if (this.IsLyricAlive())
-            {
-                this.mLyricWasAlive = true;
-                this.mMode = RecoveryMode.Active;
-            }
+            // Without ResumeAfterGiveUp this only re-arms the timer.
+            this.ResumeIfProcessReturned();
 
             mPollTimer.Start();
         }
 
+        /// <summary>
+        /// Takes up a recovery that was given up, once the process is running again. Does nothing
+        /// unless ResumeAfterGiveUp is set.
+        /// </summary>
+        private void ResumeIfProcessReturned()
+        {
+            if (!this.mResumeAfterGiveUp || !this.mGaveUp || !this.IsLyricAlive())
+                return;
+
+            this.mGaveUp = false;
+            this.mLyricWasAlive = true;
+            this.mMode = RecoveryMode.Active;
+            ISQLyricPlugin.LyricRestartState = ISQLyricPlugin.RestartState.RestartSuccessful;
+
+            if (this.mResumedListeners != null)
+                this.mResumedListeners(this);
+        }
+
         private void DoActiveMode()
         {
+            this.ResumeIfProcessReturned();
+
             // Only the alive-to-gone transition triggers recovery. A process that stays down or
             // stays up just re-arms the timer.
             if (this.IsLyricAlive() == false && mLyricWasAlive == true)
@@ -172,6 +215,7 @@
                     this.mLyricUnavailableListeners(this);
 
                 mLyricWasAlive = false;
+                this.mGaveUp = false;
 
                 //try to bring lyric back
                 for (int i = 0; i < this.mAttempts; i++)
@@ -211,13 +255,18 @@
                     // cancel dialog
                     else
                     {
-                        MessageBox.Show("Lyric will no longer auto-restart. You must\nrestart iSQ Service in order to reconnect to Lyric.", "iSQ Lyric Plugin",
+                        string cancelText = "Lyric will no longer auto-restart. You must\nrestart iSQ Service in order to reconnect to Lyric.";
+                        if (this.mResumeAfterGiveUp)
+                            cancelText = "Auto-restart is paused. It resumes once the\nprogram has been started again by hand.";
+
+                        MessageBox.Show(cancelText, "iSQ Lyric Plugin",
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                         
                         this.mBusy = false;
-                        // After a cancel the mode stays Passive, because the tick handler's
-                        // Passive case only re-arms the timer.
+                        // After a cancel the mode stays Passive, unless ResumeAfterGiveUp is set
+                        // and a later tick finds the process running again.
                         this.mMode = RecoveryMode.Passive;
+                        this.mGaveUp = true;
                         ISQLyricPlugin.LyricRestartState = ISQLyricPlugin.RestartState.RestartFailed;
                         mPollTimer.Start();
                         return;
@@ -228,6 +277,7 @@
                 // The error is shown only if the process is still missing.
                 if (this.IsLyricAlive() == false)
                 {
+                    this.mGaveUp = true;
                     ISQLyricPlugin.LyricRestartState = ISQLyricPlugin.RestartState.RestartFailed;
                     MessageBox.Show("The iSQ Lyric Plugin could not restart Lyric; there may be recurring crashing\nor another application is preventing the restart.\nPlease check for any obstructions that may be stopping Lyric from restarting.", "iSQ Lyric Plugin",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -257,6 +307,20 @@
         }
         #endregion
         
+        #region ResumeAfterGiveUp
+
+        /// <summary>
+        /// When true, recovery that ended with a cancelled dialog or a failed last attempt resumes
+        /// as soon as the process is seen running again. False by default.
+        /// </summary>
+        public bool ResumeAfterGiveUp
+        {
+            get { return mResumeAfterGiveUp; }
+            set { mResumeAfterGiveUp = value; }
+        }
+
+        #endregion
+
         #region LyricWasAlive
 
         public bool LyricWasAlive
